The model slider can only be moved by dragging. Players need to step one model forward or back from on-screen buttons, and the screen should be able to show an arrow only when there is a model to step to. Stepping past an end should stop there by default, with a per-slider setting to carry on from the other end. Each step must centre and report its model just as a drag does. The reported index must also be right in lists of a hundred models or more, where only its first two digits are read today. Sliders without arrows keep working as they do.

Today the only thing in this class that moves the slider from code is Show, which ends by calling CenterOn on the sprite stored under current. After that the component forgets where it is. OnCenter works out an index, hands it to ShowModels and keeps nothing. A button that wants the next model therefore has no starting point, and an arrow cannot tell whether it has anything to lead to.

So the need is two pieces of state and one operation. The state is the number of models the last Show laid out and the index of the centred one. The operation is moving by an offset. I take the count from models.Length in Show and not from the size of cachedBGUISprites, because the cache probably outlives a longer list shown earlier, and stepping must never land on a sprite that belongs to that older list.

The alternative would be to leave the stepping to whoever sets ShowModels, since that callback already receives the index. That screen would then have to keep its own copy of the index, know the model count and call Show again for every tap, which goes through the whole layout for a move of one place. The slider already owns the sprites and the centring, so the stepping belongs here. I expose it as two public methods without parameters, ShowNext and ShowPrevious, because that is the simplest shape to wire to a button.

Both go through Step, which asks GetNeighbour where the offset leads and centres that model only if it differs from the current one. With three models and Show(1, ...), ShowNext computes 2 and centres it. A second ShowNext computes 3, which the clamp brings back to 2, so nothing moves and nothing is reported. With wrapAround set, the same second call gives (3 + 3) % 3, which is 0, and the slider goes on from the first model. Going back from 0 gives (-1 + 3) % 3, which is 2.

The arrows use the same GetNeighbour, and that is deliberate. An arrow is active exactly when its step would change the index, so the two rules cannot drift apart. A list with a single model hides both arrows even with wrapAround, because the neighbour of 0 is 0. An empty list returns the current index before any modulo or clamp, so there is no division by zero and both arrows are hidden. previousArrow and nextArrow may stay unassigned, and then nothing happens to them; wrapAround defaults to false.

The index has to be kept in two places. CenterOnModel sets it when the move comes from code, and it does so before calling CenterOn. The centre component probably calls its handler inside that call, and a ShowModels callback should find the slider already up to date. A drag never passes through CenterOnModel, so OnCenter records the index as well. When both run for one move they store the same value and set the arrows the same way twice, which is harmless. ShowModels is still invoked only from OnCenter, so a step is reported once, by the same route as a drag.

That makes the index read in OnCenter matter more than before, and it is wrong for long lists. The sprite name is built with {0:D2}, which pads to at least two digits but does not cut to two. Model 7 becomes "07-..." and Substring(0, 2) gives 7. Model 100 becomes "100-..." and the same call gives "10", so ShowModels is told 10. Once that value is also the base for stepping, ShowNext from model 100 would jump back to 11.

I read up to the first dash instead. For "07-..." the dash is at position 2 and the result is still 7; for "100-..." it is at position 3 and the result is 100. The index is never negative, so the first dash is always the one that ends it, whatever the ID and CName after it contain. I considered searching the cached sprites for the centred object, but the name already carries the answer and its format can stay exactly as it is. The comment above the name speaks of a two-digit index, so it needs rewording.

The onCenterEvent flag keeps its meaning. While it is off, OnCenter still scales the sprite but neither reports nor records anything, so an event raised during the layout in Show cannot overwrite the index. Once it is on, the index and the arrows are updated even if ShowModels is null, since the arrows do not depend on anyone listening.

Existing callers notice nothing. Show keeps its signature, and a test that calls Show(1, ItemTypes.SecondaryWeapon) and collects what ShowModels receives gets the same values. CenterOnModel looks the sprite up before touching the index, so an index with no cached sprite still throws from the dictionary as it does now. If Show is given an index that is cached but past the current count, the clamp leads both steps back to the last valid model.

Tests should pin down a step forward and back from the middle with one report each, no report at either end by default, and the carry-over with wrapAround for both directions. Arrow visibility deserves checks at the first, middle and last model and for a single one. A list of 101 models centred on 100 should report 100, and a drag followed by ShowNext should continue from where the drag stopped. It still has to be checked in the scene that the long scroll from last to first looks acceptable, which is one more reason to keep wrapping off by default.

@@ -18,6 +18,18 @@
 	
 	/// <summary> The scale of the gun when it's on the center </summary>
 	public float scaleOnCenter = 1.0f;
+
+	/// <summary> Optional arrow to the previous model, hidden when there is none to step to </summary>
+	public GameObject previousArrow;
+	/// <summary> Optional arrow to the next model, hidden when there is none to step to </summary>
+	public GameObject nextArrow;
+	/// <summary> Whether a step past one end carries on from the other end </summary>
+	public bool wrapAround = false;
+
+	/// <summary> How many models the last Show laid out </summary>
+	private int modelCount = 0;
+	/// <summary> The index of the centred model, -1 before the first Show </summary>
+	private int currentIndex = -1;
 
 	private Transform gridTrans;
 	/// <summary>
@@ -49,6 +61,7 @@
 		// Turned back on before CenterOn, so the first centring reports its model.
 		onCenterEvent = false;
 		
+		modelCount = models.Length;
 		CreateModelSprite(cachedBGUISprites.Count, models);
 		
 		grid.Reposition();
@@ -56,7 +69,19 @@
 		onCenterEvent = true;
 
 		// current indexes the models array; an index outside the cached sprites throws.
-		slider.centerOnChild.CenterOn(cachedBGUISprites[current].transform);
+		CenterOnModel(current);
+	}
+
+	/// <summary> Steps to the next model, e.g. from a button </summary>
+	public void ShowNext ()
+	{
+		Step(1);
+	}
+
+	/// <summary> Steps to the previous model, e.g. from a button </summary>
+	public void ShowPrevious ()
+	{
+		Step(-1);
 	}
 
 	/// <summary>
@@ -88,12 +113,48 @@
 		for (int i = 0; i < models.Length; ++i)
 		{
 			UISprite sprite = cachedBGUISprites [i];
-			// The name starts with a two-digit index, which OnCenter parses back into the model
-			// index.
+			// The name starts with the index, at least two digits long and ended by a dash, which
+			// OnCenter parses back into the model index.
 			sprite.name = string.Format ("{0:D2}-{1}|{2}", i, models[i].ID, models[i].CName);
 			// The sprite name is the item ID, so the atlas must hold a sprite named by each ID.
 			sprite.spriteName	= models[i].ID;
 		}
+	}
+
+	void Step (int offset)
+	{
+		int target = GetNeighbour(offset);
+		if (target != currentIndex)
+			CenterOnModel(target);
+	}
+
+	/// <summary> The index a step leads to, or the current one if it leads nowhere </summary>
+	int GetNeighbour (int offset)
+	{
+		if (modelCount == 0)
+			return currentIndex;
+
+		int target = currentIndex + offset;
+		if (wrapAround)
+			return (target + modelCount) % modelCount;
+		return Mathf.Clamp(target, 0, modelCount - 1);
+	}
+
+	void CenterOnModel (int index)
+	{
+		Transform target = cachedBGUISprites[index].transform;
+		// Set before CenterOn, so a ShowModels handler finds the slider up to date.
+		currentIndex = index;
+		UpdateArrows();
+		slider.centerOnChild.CenterOn(target);
+	}
+
+	void UpdateArrows ()
+	{
+		if (previousArrow != null)
+			previousArrow.SetActive(GetNeighbour(-1) != currentIndex);
+		if (nextArrow != null)
+			nextArrow.SetActive(GetNeighbour(1) != currentIndex);
 	}
 
 	void OnCenter(GameObject centeredObject)
@@ -105,7 +166,15 @@
 
 		centeredObject.transform.DOScale(Vector3.one * scaleOnCenter, 0.25f);
 
-		if (onCenterEvent && ShowModels != null)
-			ShowModels (int.Parse(centeredObject.name.Substring(0, 2)));
+		if (!onCenterEvent)
+			return;
+
+		// A drag does not go through CenterOnModel, so the index is recorded here too.
+		string modelName = centeredObject.name;
+		currentIndex = int.Parse(modelName.Substring(0, modelName.IndexOf('-')));
+		UpdateArrows();
+
+		if (ShowModels != null)
+			ShowModels (currentIndex);
 	}
 }
